The hospital user tests barely cover a user's status. They check the 启用 filter once, on a single freshly added and enabled user, and they stop at the first "delete", which only disables the row. Nothing checks that a disabled user can be enabled again from the edit form, that a user can be added already disabled, or that the status filter gives the right counts and keeps holding while the list is paged. These are the paths an administrator uses to lock and unlock accounts, so they should be covered end to end.

The status of a hospital user shows up in a few places in these tests. It is the fourth column of a list row, row[3]. It is the isUse argument of the Search helper, which posts it as RadioControl1$rblRadio. It is also RadioControl3$rblRadio on the edit form. Today the main test adds a user and sees "1" in the status column. It then checks that isUse "1" finds the user and isUse "0" does not. The edit form shows "1" in RadioControl3$rblRadio. At the end the test presses ImbtnDelete and sees the status turn into "0". The story ends there. The only direction ever checked is enabled to disabled, and the filter is only checked before that change.

That leaves real holes in the behaviour that matters to whoever runs the site. Nothing checks that the filter follows the status once it changes. Nothing checks that the edit form shows "0" for a disabled user, or that saving the form with status 1 brings the account back. Nothing checks that re-enabling keeps the name and the password. The password point matters because the form posts txtpwd as well, and the existing comment says an empty password keeps the old one. And the status filter has only been used with one matching row, so its counts and its behaviour across pages are not tested.

I want a small helper next to Search that looks a user up by id and returns the status column. It will be Status(id), built on Assert.Single(Search(id: id).Rows)[3]. Search(id: id) already returns exactly one row in the main test, so the helper adds no new assumption. It also keeps the new checks short. Without it each one would repeat the Assert.Single and the index 3.

In the main test I extend the end rather than start a new user. That user already has a known name, "renamed" plus the token, and a known password hash, Md5("other"). After the delete, Search with isUse "1" must be empty and isUse "0" must return the single row. That is the reverse of the pair checked earlier in the same test. Then the test opens the edit form through ImbtnEdit, expects RadioControl3$rblRadio to read "0", posts btnIn with it set to "1", and expects the usual "修改成功！" alert. After that Status(id) must be "1" again, and columns 1..3 must still be the renamed name and Md5("other"). I also put one check right after the password-keeping edit: editing the name or the password leaves the status at "1". That guards against a save that silently resets the status.

I think about reusing the static Browser.Edit for the re-enable step, since the test already uses it to post an empty password. I go the long way through RowButton and Post instead. Browser.Edit does not return the page, so it cannot show that the form comes up with "0" selected, and that value on the form is the point of the step.

A second new test covers adding a user who starts out disabled. It passes RadioControl3$rblRadio "0" to Browser.Add on HospitalUserEdit.aspx. The add page is probably the same page as the edit form, which already has that radio list. This still has to hold when the test runs. The new row must show "0". isUse "1" must find nothing and isUse "0" must find it. Pressing ImbtnDelete on a user who is already disabled must leave the row in place with "0". That is the edge case where "delete" does nothing visible, and it must not, say, remove the row or flip it back.

The third new test is about counts and paging under the filter. It copies the shape of the existing paging test with a fresh prefix, "state" plus the token, so the two tests never share rows. It adds twelve users and disables the three newest: -11, -10 and -09, read from rows 0, 1 and 2 of the newest-first list. I collect the three ids before posting any delete. That way the test does not rely on the rows keeping their places between posts, though they should, since only the status changes.

Here are the values I expect. With no status filter, isUse is null and adds no condition, so Paging reads "1/2/12", the same as the page-test users give. With isUse "0" it reads "1/1/3". With isUse "1" there are nine enabled users. That fits on one page of ten, so Paging is "1/1/9", and the first row is -08 because the list runs newest first. At five per page the same filtered list gives "1/2/9" with five rows, -08 down to -04. Paging1$btnNext then gives "2/2/9" with four rows starting at -03. Every row on that second page must have status "1". That is not the check that shows the radio selection survives the postback; the "2/2/9" paging check is. A list that forgot the filter while paging would show "2/3/12" there.

The quote test is also worth a small addition. It proves that o'neil does not break the name search, but it never combines the quote with the status condition. That condition is the other piece of the query that the radio list builds. I add searches for "o'neil" with isUse "0" and with isUse "1", and both must come back empty. I add them right after the existing empty check on b. I keep them off b, because b is the plain o'neil search that the test later uses for the "1/1/0" paging check, and that comment must stay true.

I change none of the existing assertions. The local Md5 function stays where it is. The new checks in the main test sit inside that method, so they can use it. The Search signature and the Token field are untouched, and so is the sw theory.

One thing still has to be checked: that Post on a page keeps the fields it does not name, such as txtTitle on the re-enable post. The existing edit step already relies on this, since it posts btnIn with only txtTitle and txtpwd.

@@ -14,6 +14,9 @@
         b.Post("btnSel", ("txtId", id), ("txtTitle", name), ("RadioControl1$rblRadio", isUse));
         return b;
     }
+
+    // Looks the user up by id and returns the status column: 1 enabled, 0 disabled.
+    static string Status(string id) => Assert.Single(Search(id: id).Rows)[3];
 
     [Fact]
     public void AddSearchEditAndDisableAUser()
@@ -40,11 +43,41 @@
         Assert.Equal(new[] { "renamed" + Token, Md5("other") }, Search(id: id).Rows[0][1..3]);
         Browser.Edit("HospitalUser.aspx", id, ("txtpwd", ""));   // 不填密码时保留原密码
         Assert.Equal(Md5("other"), Search(id: id).Rows[0][2]);
+        Assert.Equal("1", Status(id));   // editing name or password leaves the status alone
 
         b = Search(id: id);
         // Delete disables the user: the row stays, with its status set to 0.
         b.Post(b.RowButton(id, "ImbtnDelete"));
         Assert.Equal("0", Assert.Single(b.Rows)[3]);
+        // The status filter now sees the user as disabled only.
+        Assert.Empty(Search(name: "renamed" + Token, isUse: "1").Rows);
+        Assert.Single(Search(name: "renamed" + Token, isUse: "0").Rows);
+
+        // The edit form shows the disabled status, and saving it with status 1 enables the user again.
+        b = Search(id: id);
+        b.Post(b.RowButton(id, "ImbtnEdit"));
+        Assert.Equal("0", b.Value("RadioControl3$rblRadio"));
+        b.Post("btnIn", ("RadioControl3$rblRadio", "1"));
+        Assert.Equal("修改成功！", b.Alert);
+        Assert.Equal("1", Status(id));
+        // Re-enabling keeps the name and the password.
+        Assert.Equal(new[] { "renamed" + Token, Md5("other") }, Search(id: id).Rows[0][1..3]);
+    }
+
+    [Fact]
+    public void AUserCanBeAddedDisabledAndDeletingItAgainKeepsIt()
+    {
+        Browser.Add("HospitalUserEdit.aspx", ("txtTitle", "off" + Token), ("txtpwd", "secret"), ("RadioControl3$rblRadio", "0"));
+        var row = Assert.Single(Search(name: "off" + Token).Rows);
+        Assert.Equal("0", row[3]);
+        Assert.Empty(Search(name: "off" + Token, isUse: "1").Rows);
+        Assert.Single(Search(name: "off" + Token, isUse: "0").Rows);
+
+        // Deleting a user that is already disabled leaves the row in place, still disabled.
+        var b = Search(id: row[0]);
+        b.Post(b.RowButton(row[0], "ImbtnDelete"));
+        Assert.Equal("0", Assert.Single(b.Rows)[3]);
+        Assert.Equal("0", Status(row[0]));
     }
 
     [Fact]
@@ -56,6 +89,9 @@
         Assert.Contains(b.Rows, r => r[1] == "admin");
         b = Search(name: "o'neil");
         Assert.Empty(b.Rows);
+        // The quote must not break the query when the status condition is added either.
+        Assert.Empty(Search(name: "o'neil", isUse: "0").Rows);
+        Assert.Empty(Search(name: "o'neil", isUse: "1").Rows);
         // Backslash-escaped quotes must not break the query either.
         Assert.Empty(Search(id: "\\'", name: "o\\'neil").Rows);
         // This checks the o'neil search: an empty result still reports page 1 of 1 with 0 rows.
@@ -94,6 +130,31 @@
         Assert.Equal("3/3/12", b.Paging);
     }
 
+    [Fact]
+    public void TheStatusFilterCountsAndPagesOnlyMatchingUsers()
+    {
+        for (int i = 0; i < 12; i++) Browser.Add("HospitalUserEdit.aspx", ("txtTitle", $"state{Token}-{i:00}"), ("txtpwd", "p"));
+        var b = Search(name: "state" + Token);
+        // Disable the three newest users, -11, -10 and -09.
+        var ids = new[] { b.Rows[0][0], b.Rows[1][0], b.Rows[2][0] };
+        foreach (var id in ids) b.Post(b.RowButton(id, "ImbtnDelete"));
+        Assert.All(ids, id => Assert.Equal("0", Status(id)));
+
+        Assert.Equal("1/2/12", Search(name: "state" + Token).Paging);
+        Assert.Equal("1/1/3", Search(name: "state" + Token, isUse: "0").Paging);
+
+        b = Search(name: "state" + Token, isUse: "1");
+        // Nine enabled users fit on one page of ten, newest enabled first.
+        Assert.Equal(("1/1/9", $"state{Token}-08"), (b.Paging, b.Rows[0][1]));
+
+        // At five per page the filter holds while paging: -08…-04 then -03…-00.
+        b.Post("Paging1$btnPageSize", ("Paging1$txtPageSize", "5"));
+        Assert.Equal(("1/2/9", 5), (b.Paging, b.Rows.Count));
+        b.Post("Paging1$btnNext");
+        Assert.Equal(("2/2/9", 4, $"state{Token}-03"), (b.Paging, b.Rows.Count, b.Rows[0][1]));
+        Assert.All(b.Rows, r => Assert.Equal("1", r[3]));
+    }
+
     // 网址里的 sw 只有本站加密生成的才用作查询条件，别的文字不会成为 SQL
     [Theory]
     [InlineData("ChinaDoctor")]
